The ring-arrow dialog's preview ignores some of the settings it sits next to. Changing the outer diameter does not alter the drawing, so a gap given in points looks equally wide on a 4 cm ring and a 40 cm one. Ticking the flow gradient still shows flat colors, and the three-stop option does not redraw at all. The preview should keep the gap in true proportion to the chosen diameter, show both gradient options as they are toggled, and state the ring's real dimensions beneath the drawing. Confirmed options must stay the same.

The preview exists so that someone can judge the ring before generating it, and today it misleads on exactly the settings that need judging. DrawPreview takes its options from ReadOptions, but sets rOut to 40% of the bitmap width, which is always 168 pixels. The diameter never enters that radius, although the editor's ValueChanged is wired to Refresh. Moving the diameter therefore redraws the same ring.

The gap shows the consequence. It is a length in points, yet it is divided by W, a mid radius in bitmap pixels. That is only reasonable when a pixel happens to be about a point, which means an outer radius near 168 points, or a diameter just under 12 cm. At any other diameter the angle is wrong, and the error grows with the distance from that size.

Six divisions, a 50% hole and a gap of 10 make this concrete. Under the present lines rIn is 84 and W is 126, so the gap is about 4.55° whatever the diameter says. A 4 cm ring really has an outer radius of about 56.7 points and a mid radius of about 42.5, so the gap should open to about 13.5°. A 40 cm ring has a mid radius of about 425 points, and the same gap should shrink to about 1.35°. The preview is three times too narrow in the first case and more than three times too wide in the second.

The gradients fail differently. The flow checkbox triggers Refresh, but every segment is filled with a SolidBrush, so the redraw looks identical. The three-stop checkbox is not hooked at all, and the comment beside the handlers gives the reason: DrawPreview uses neither it nor the group box. That is accurate, but it documents the gap rather than justifying it. Grouping has nothing visible to preview; a dark-light-dark fill plainly does.

For the proportions I compute the geometry in points and convert to pixels only when the polygon vertices become PointF values. rOut becomes half the diameter times PointsPerCm, and pxPerPt is whatever factor brings that radius back to 40% of the bitmap. The alternative is to leave the radii in pixels and multiply the gap by a factor. I reject it because every other point-valued length would need the same treatment, and the fixed minimums in the calculation, such as the 6 under W, would keep their pixel meaning. Staying in points is also probably closer to how the generated shapes are computed, though that has to be checked in the service.

Scaling happens about cx and cy, so the center is the same in both units and the segment builder can keep receiving it. I do not use a scale transform on the Graphics object: it would also scale the one-pixel outline pen, giving small rings a heavy border and large ones almost none. Mapping the vertices leaves the pen width alone.

The ring still fills the same share of the bitmap at every diameter, which is deliberate: a 1 cm ring drawn at literal size would be useless for inspection. But it means that with a zero gap a diameter change may have little or no visible effect on the shape. So I put a line under the picture giving outer diameter, inner diameter and band width. For 4 cm with a 50% hole it reads 4.0 cm, 2.0 cm and 28.3 points. It is refreshed inside DrawPreview from the same options object, so text and drawing cannot disagree.

That label has a fixed height and ellipsis rather than automatic sizing. The picture's SizeChanged handler redraws, and a caption that wrapped onto a second line would shrink the picture and cause another draw from inside the current one. A constant row height avoids that.

For the gradient, each segment needs its own axis, because the option is about the gradient angle turning with the sector. I take the direction from the center to the mean of the polygon's vertices and turn it a quarter clockwise to get the tangent. Working from the actual vertices means I do not depend on where the builder places zero degrees. A segment centered to the right of the center, for instance, gets an axis pointing straight down. Atan2 also returns a usable angle for a zero vector, so there is no degenerate case to branch on.

The axis length comes from projecting every vertex onto that tangent and widening the range by one pixel at each end. A LinearGradientBrush repeats beyond its end points, so without the margin an antialiased edge could pick up the color from the opposite end. The margin also guarantees two distinct end points, which the brush requires.

Both shades derive from the segment's own color, so palette cycling carries on: the dark one moves a quarter toward black, the light one 35% toward white. With an integer of 0x2B6CB0, unpacked red first from the low byte, the base is (176, 108, 43), and today that flat color is all that appears. With flow on, the segment runs from (132, 81, 32) to (204, 159, 117); with three stops it goes back to the dark shade at the far end. The shades and the direction used by the generator may well differ, so this part is a sketch of the effect, and comparing it with real output is still worthwhile.

Three-stop only matters while flow is on, so the brush helper checks FlowGradient first and returns a solid brush when it is off, whatever the other box holds. That keeps the flat preview as it is now in color. The checkbox goes through Refresh like the other editors, and the handler comment then needs to mention only the group box.

Nothing changes for the caller. The ring-arrow service opens this dialog modally and takes ConfirmedOptions after an OK, and my work is confined to how those options are drawn and captioned. The brush is still created in a using statement around the two polygon calls, so gradient brushes are released just as the solid ones are.

A test should pin down the proportions and the colors. At 4, 12 and 40 cm with a gap of 10, the gap at the mid radius should measure about 13.5°, 4.5° and 1.35°. At 1 cm the raw angle is about 53.9°, so the cap of 55% of a slot must hold it at 33° for six divisions. Sampling one segment along its tangent should give one color with flow off, a steady lightening with flow on, and a symmetric dark-light-dark run with three stops, and toggling the three-stop box alone should be enough to switch between the last two.

@@ -5,7 +5,10 @@
  * local Refresh handler, which enables or disables dependent controls and then asks
  * SchedulePreview for a redraw. DrawPreview and the OK button both build their options through
  * ReadOptions, so the preview always shows the same values that OK would return. The preview is a
- * fixed 420×420 bitmap that the PictureBox scales to fit.
+ * fixed 420×420 bitmap that the PictureBox scales to fit. Its geometry is computed in points from
+ * the real diameter and only then scaled to pixels, so lengths given in points keep their true
+ * proportion to the ring. Gradient options are sketched per segment, and a caption below the
+ * picture states the real dimensions.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,22 @@
         private readonly ComboBox _cboTip;
         private readonly CheckBox _chkGroup, _chkUsePalette, _chkFlow, _chkThreeStop;
         private readonly PictureBox _preview;
+        private readonly Label _lblPreviewInfo;
+
+        /// <summary>
+        /// 72 points per inch over 2.54 cm per inch, about 28.35 points per centimeter.
+        /// </summary>
+        private const float PointsPerCm = 72f / 2.54f;
+
+        /// <summary>
+        /// How far the dark gradient stop moves from the segment color toward black.
+        /// </summary>
+        private const float GradientDarkShare = 0.25f;
+
+        /// <summary>
+        /// How far the light gradient stop moves from the segment color toward white.
+        /// </summary>
+        private const float GradientLightShare = 0.35f;
 
         /// <summary>
         /// Stays null until the OK button is clicked; Cancel or closing the window leaves it null.
@@ -112,10 +131,23 @@
                 SizeMode = PictureBoxSizeMode.Zoom
             };
 
+            // The ring always fills the same share of the picture, so this caption carries its real
+            // size. The height is fixed: a wrapping caption would resize the preview and trigger
+            // another draw from within DrawPreview.
+            _lblPreviewInfo = new Label
+            {
+                AutoSize = false,
+                Height = 26,
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(0, 4, 0, 0)
+            };
+
             // 参数变更自动刷新预览
             _numDivisions.ValueChanged += Refresh;
-            // The group and three-stop boxes are not hooked here, because DrawPreview uses neither
-            // of them.
+            // The group box is not hooked here, because grouping has no visible effect to preview.
             _numDiameter.ValueChanged += Refresh;
             _numHole.ValueChanged += Refresh;
             _numGap.ValueChanged += Refresh;
@@ -125,6 +157,7 @@
             _cboTip.SelectedIndexChanged += Refresh;
             _chkUsePalette.CheckedChanged += Refresh;
             _chkFlow.CheckedChanged += Refresh;
+            _chkThreeStop.CheckedChanged += Refresh;
 
             // —— 左侧参数表单 ——
             var grid = CreateFormGrid();
@@ -178,8 +211,10 @@
             };
             previewHost.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             previewHost.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            previewHost.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             previewHost.Controls.Add(UiTheme.CreateSectionTitle("预览"), 0, 0);
             previewHost.Controls.Add(_preview, 0, 1);
+            previewHost.Controls.Add(_lblPreviewInfo, 0, 2);
 
             var rightCard = UiTheme.CreateFillCard();
             rightCard.Margin = new Padding(8, 0, 0, 0);
@@ -365,6 +400,8 @@
             // Goes through ReadOptions, so the preview uses the same normalized values that OK
             // would return.
             var o = ReadOptions();
+            // The caption is built from the same options as the drawing, so the two always agree.
+            _lblPreviewInfo.Text = BuildPreviewInfo(o);
 
             // The bitmap size is fixed regardless of the control's size; the PictureBox's Zoom
             // mode does the scaling.
@@ -375,19 +412,26 @@
                 g.Clear(Color.FromArgb(250, 250, 252));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
+                // The center serves both units: the geometry is built around it in points, and the
+                // finished vertices are then scaled about it into pixels.
                 float cx = pw / 2f, cy = ph / 2f;
-                // The outer radius is 40% of the width, 168 px. A 50% hole gives rIn 84, mid
-                // radius W 126 and band thickness Wdeg 84, with at least 2 enforced.
-                float rOut = pw * 0.40f;
+                // Radii are real sizes in points. A 12 cm ring has rOut 170.1; a 50% hole then
+                // gives rIn 85.0, mid radius W 127.6 and band thickness Wdeg 85.0, with at least 2
+                // enforced.
+                float rOut = o.DiameterCm * PointsPerCm * 0.5f;
+                // The outer radius always lands on 40% of the bitmap width, 168 px, so small rings
+                // are magnified and large ones reduced.
+                float pxPerPt = pw * 0.40f / rOut;
                 float rIn = rOut * (o.CenterHolePct / 100f);
                 float W = (rIn + rOut) * 0.5f;
                 float Wdeg = Math.Max(2f, rOut - rIn);
                 // The full circle is split evenly, for example 6 divisions give 60° slots.
                 float slotDeg = 360f / o.Divisions;
 
-                // Converts the gap to an angle as arc length over the mid radius (at least 6); a
-                // gap of 10 at W 126 is about 4.55°. It is then capped at 55% of a slot (33° for 6
-                // divisions) and split half to each end.
+                // Converts the gap to an angle as arc length over the mid radius (at least 6), both
+                // in points; with a 50% hole, a gap of 10 is about 4.5° on a 12 cm ring and 13.5°
+                // on a 4 cm one. It is then capped at 55% of a slot (33° for 6 divisions) and split
+                // half to each end.
                 float gapDeg = (float)(o.GapWidthPt / Math.Max(6.0, W) * 180 / Math.PI);
                 gapDeg = Math.Min(Math.Max(0f, gapDeg), slotDeg * 0.55f);
                 float gapHalf = gapDeg * 0.5f;
@@ -434,7 +478,10 @@
 
                     var pf = new PointF[pts.Count];
                     for (int k = 0; k < pts.Count; k++)
-                        pf[k] = new PointF(pts[k].Item1, pts[k].Item2);
+                        // Scaling the vertices instead of the Graphics keeps the outline 1 px wide.
+                        pf[k] = new PointF(
+                            cx + (pts[k].Item1 - cx) * pxPerPt,
+                            cy + (pts[k].Item2 - cy) * pxPerPt);
 
                     int rgb = o.FillRgb;
                     // Palette colors cycle per segment: 3 colors over 6 divisions give
@@ -442,9 +489,7 @@
                     if (palette != null && palette.Count > 0)
                         rgb = palette[i % palette.Count];
 
-                    // The int stores red in the low byte, green in the next and blue in the third,
-                    // so the bytes are unpacked in that order.
-                    using (var br = new SolidBrush(Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF)))
+                    using (Brush br = CreateSegmentBrush(rgb, pf, cx, cy, o))
                     {
                         g.FillPolygon(br, pf);
                         g.DrawPolygon(outline, pf);
@@ -458,6 +503,80 @@
             _preview.Image = bmp;
             old?.Dispose();
         }
+
+        /// <summary>
+        /// States the real outer and inner diameter and the band width; 4 cm with a 50% hole gives
+        /// 4.0 cm, 2.0 cm and 28.3 points.
+        /// </summary>
+        private static string BuildPreviewInfo(RingArrowOptions o)
+        {
+            float holeCm = o.DiameterCm * o.CenterHolePct / 100f;
+            float bandPt = (o.DiameterCm - holeCm) * 0.5f * PointsPerCm;
+            return $"外径 {o.DiameterCm:0.0} cm · 内径 {holeCm:0.0} cm · 环宽 {bandPt:0.0} 磅";
+        }
+
+        /// <summary>
+        /// Returns a solid brush while flow gradient is off, otherwise a linear gradient along the
+        /// segment's own tangent. The three-stop option counts only together with flow gradient.
+        /// The caller disposes the brush.
+        /// </summary>
+        private static Brush CreateSegmentBrush(int rgb, PointF[] poly, float cx, float cy, RingArrowOptions o)
+        {
+            // The int stores red in the low byte, green in the next and blue in the third, so the
+            // bytes are unpacked in that order.
+            Color baseColor = Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+            if (!o.FlowGradient)
+                return new SolidBrush(baseColor);
+
+            // The mean vertex gives the segment's radial direction without relying on where the
+            // builder puts 0°; a quarter turn clockwise on screen makes it the tangent.
+            float sumX = 0f, sumY = 0f;
+            foreach (PointF p in poly)
+            {
+                sumX += p.X;
+                sumY += p.Y;
+            }
+            double radial = Math.Atan2(sumY / poly.Length - cy, sumX / poly.Length - cx);
+            float dirX = (float)-Math.Sin(radial);
+            float dirY = (float)Math.Cos(radial);
+
+            // The gradient spans the polygon's extent along the tangent. The brush repeats beyond
+            // its ends, so 1 px of margin keeps the opposite color off the antialiased edges.
+            float min = float.MaxValue, max = float.MinValue;
+            foreach (PointF p in poly)
+            {
+                float t = (p.X - cx) * dirX + (p.Y - cy) * dirY;
+                min = Math.Min(min, t);
+                max = Math.Max(max, t);
+            }
+            min -= 1f;
+            max += 1f;
+
+            Color dark = MixColor(baseColor, Color.Black, GradientDarkShare);
+            Color light = MixColor(baseColor, Color.White, GradientLightShare);
+            var brush = new LinearGradientBrush(
+                new PointF(cx + dirX * min, cy + dirY * min),
+                new PointF(cx + dirX * max, cy + dirY * max),
+                dark, light);
+            if (o.ThreeStopGradient)
+            {
+                brush.InterpolationColors = new ColorBlend
+                {
+                    Colors = new[] { dark, light, dark },
+                    Positions = new[] { 0f, 0.5f, 1f }
+                };
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Moves each channel of one color toward another; share 0 keeps the first, 1 gives the
+        /// second.
+        /// </summary>
+        private static Color MixColor(Color from, Color to, float share) => Color.FromArgb(
+            (int)Math.Round(from.R + (to.R - from.R) * share),
+            (int)Math.Round(from.G + (to.G - from.G) * share),
+            (int)Math.Round(from.B + (to.B - from.B) * share));
 
         /// <summary>从收藏夹读取颜色色卡（十六进制→ OLE RGB）。为空时返回 null。</summary>
         private static IList<int>? TryPreviewPalette()
